Several things in the main window only finish when done with the mouse. The sidebar, terminal pane and fleet splitters take keyboard focus and move with the arrow keys, but the window is told about a new width only after a mouse drag. The version and session id labels in the status bar react only to a mouse click, can't be reached with Tab, and look like plain text to a screen reader.

Keyboard resizing should be reported just as a drag is, and both labels should be reachable and usable by keyboard and assistive technology. Mouse behaviour must not change.

The three splitters are each wired through one event, DragCompleted: SidebarResized, TerminalPaneResized and FleetResized all hang on it. A mouse drag raises that event when the button comes up. GridSplitter also handles the arrow keys itself and moves the columns by its KeyboardIncrement, but that path never goes through DragCompleted. A keyboard user therefore sees the column move while the window's own handler hears nothing.

What those handlers do lies in their own bodies, but from their names and from the event they listen to, they probably store the new width or adjust something that depends on it. Whatever they do after a drag ought to happen after an arrow-key resize too. Otherwise the two ways of making the same change leave the window in different states.

The status bar has the same gap in another form. VersionClick and SessionIdClick are attached to MouseLeftButtonUp on two TextBlock fields. A TextBlock is not focusable by default, so Tab passes over it, and even with focus it would have no reason to turn Enter into a click. Its automation peer presents it as text with no action, so a screen reader reads the label without offering to do anything with it.

For the splitters, the simplest idea is to call the three handlers directly from a key handler. I prefer to raise DragCompleted on the splitter itself. The handlers then keep their single subscription, get the argument type they already expect, and anything else that listens to the event hears it as well. DragCompletedEventArgs has a public constructor that sets the routed event, so this needs nothing beyond the library. GridSplitter's own reaction to the event is harmless when no mouse drag is in progress.

The timing matters. An arrow key held down repeats, and raising the event on every repeat would run the handler many times for one gesture. It would also run before layout has caught up with the last step, so a handler reading an actual width could see an old one. Reporting when the key is released gives one call per gesture, after the column has settled, which is much closer to what a drag delivers.

GridSplitter marks the arrow KeyDown as handled when it moves, and it does so in a class handler that runs before any instance handler. An ordinary KeyDown subscription would never see the key. Registering with AddHandler and asking for handled events solves that, and it also gives me a useful signal: if the event is not handled, the splitter did not move and there is nothing to report.

A gesture can also end without a key release reaching the splitter, for example when focus jumps elsewhere while the arrow is still down. So the pending move is reported on LostKeyboardFocus too. The pending value is cleared before the event is raised, because a handler that itself moves focus would otherwise trigger a second report of the same move.

Take the sidebar splitter with its default KeyboardIncrement of 10. If Right is held for three steps and released, the present wiring moves the column and SidebarResized is never called. With the new wiring it is called once, with a HorizontalChange of 30 and Canceled false. Two steps right and one left before any release give one call with 10. These are requested distances: a column stopped by a minimum width moves less, just as a mouse can travel further than the column does.

Only Left and Right count. All three splitters divide columns, so Up and Down change no width here. Escape is left out as well, since GridSplitter uses it to cancel a mouse drag, and that path raises its own DragCompleted. Tabbing through a splitter without pressing an arrow leaves the pending value null, so nothing is raised.

For the labels I considered turning them into Buttons. That would change the fields' type from TextBlock, and with it the look and any code that sets their text, which the rest of the window probably does. A small private TextBlock subclass keeps the declared field type while adding focus, key handling and an automation peer. Merely setting Focusable and adding a KeyDown handler would serve the keyboard but would still leave screen readers with inert text.

A subclass has one trap: WPF looks up implicit styles by the exact type, so a theme's TextBlock style would no longer reach the two labels. The subclass therefore refers to the TextBlock style explicitly as a resource. If no such style exists the reference resolves to nothing, and a style assigned later still takes precedence, so the labels should look as they do now apart from the focus rectangle.

On Enter or Space the label raises MouseLeftButtonUp on itself, so VersionClick and SessionIdClick run through the subscriptions they already have. Today Enter cannot reach the version label at all. Afterwards, tabbing to it and pressing Enter calls VersionClick once, and holding the key does not call it again, because repeats are swallowed. A label without text does nothing, since a mouse would have nothing to hit there either; the session id may well be blank at times. The event is direct, so no parent sees a stray click.

The peer reports the label as a button and offers the invoke pattern. It queues the action on the dispatcher instead of running it inside the call, because an automation client waits for Invoke to return and would hang if the handler opened something modal. The visible side effect of all this is two extra Tab stops in the status bar, which is precisely what is wanted. A mouse click takes the same route as before.

A test on an STA thread should lay out a Grid with a splitter between two columns, send Right key-downs followed by a key-up, and expect exactly one DragCompleted with the summed distance. It should also expect none for a key-up without a preceding move, and one when focus leaves while a move is pending. For the labels it should check that Enter and Space each raise MouseLeftButtonUp once, that a repeat and an empty label raise nothing, and that the peer returns an invoke provider. The focus order around the two new stops is worth checking by hand in the running window.

@@ -4,13 +4,18 @@
  * panels without null checks. The window's own events feed handlers for sizing, loading, closing,
  * focus, keys and file drops. InitializeComponent also fills ViewPanel with unnamed options in a
  * fixed order, so their handlers can only tell them apart by position or by whatever tags are
- * later assigned.
+ * later assigned. Splitters and clickable status labels are also given a keyboard path here: it
+ * raises the same events as the mouse, so the handlers need not know which one was used.
  */
+using System;
 using System.IO;
 using System.Windows;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Shapes;
 using Microsoft.Web.WebView2.Wpf;
 using Path = System.IO.Path;
@@ -163,8 +168,8 @@
     private TextBlock ConnectionState = new();
     private StackPanel StatusLoadPanel = new();
     private TextBlock StatusQuotaText = new();
-    private TextBlock ReleaseVersionText = new();
-    private TextBlock SessionIdText = new();
+    private TextBlock ReleaseVersionText = new ActionTextBlock();
+    private TextBlock SessionIdText = new ActionTextBlock();
     private TextBlock Status = new();
     private Popup QuotaPopup = new();
     private StackPanel QuotaPanel = new();
@@ -270,6 +275,7 @@
         SessionList.PreviewMouseRightButtonUp += SessionContextMenu;
         SessionList.PreviewKeyDown += SessionListKeyDown;
         SidebarSplitter.DragCompleted += SidebarResized;
+        ReportKeyboardResize(SidebarSplitter);
 
         TerminalSurfaceGrid.ColumnDefinitions.Add(PrimaryTerminalColumn);
         TerminalSurfaceGrid.ColumnDefinitions.Add(TerminalPaneSplitterColumn);
@@ -278,6 +284,7 @@
 
         Terminal.GotFocus += PrimaryTerminalGotFocus;
         TerminalPaneSplitter.DragCompleted += TerminalPaneResized;
+        ReportKeyboardResize(TerminalPaneSplitter);
         SecondaryPromoteButton.Click += PromoteSecondaryClick;
         SecondaryCloseButton.Click += CloseSecondaryViewClick;
         SecondaryTerminal.GotFocus += SecondaryTerminalGotFocus;
@@ -307,6 +314,7 @@
         UpdateBannerLater.Click += UpdateBannerLaterClick;
 
         FleetSplitter.DragCompleted += FleetResized;
+        ReportKeyboardResize(FleetSplitter);
         FleetDensityToggle.Click += FleetDensityClick;
         CloseRightDockButton.Click += CloseRightDockClick;
         DockTabFleet.Checked += DockTabChoice;
@@ -315,6 +323,8 @@
         OpenSessionResultsButton.Click += OpenSessionResultsClick;
         CopySessionIdButton.Click += CopySessionIdClick;
 
+        // Both labels are ActionTextBlocks, which raise this event for Enter, Space and screen
+        // readers as well.
         ReleaseVersionText.MouseLeftButtonUp += VersionClick;
         SessionIdText.MouseLeftButtonUp += SessionIdClick;
 
@@ -393,4 +403,99 @@
         option.Unchecked += ViewToggle;
         ViewPanel.Children.Add(option);
     }
+
+    /// <summary>
+    /// Raises DragCompleted on a column splitter after it was moved with the arrow keys.
+    /// GridSplitter moves the columns itself but raises the event only for the mouse. A held key
+    /// is reported once, when it is released or the splitter loses focus, so the handler runs
+    /// after layout has settled. HorizontalChange is the distance asked for; a column limit can
+    /// make the real one smaller.
+    /// </summary>
+    private static void ReportKeyboardResize(GridSplitter splitter)
+    {
+        double? distance = null;
+
+        void Report()
+        {
+            if (distance is not { } change) return;
+            // Cleared first, because a handler that moves focus would report the move again.
+            distance = null;
+            splitter.RaiseEvent(new DragCompletedEventArgs(change, 0, false));
+        }
+
+        // GridSplitter marks the key as handled when it has moved, so handled events are needed.
+        splitter.AddHandler(KeyDownEvent, new KeyEventHandler((_, e) =>
+        {
+            if (!e.Handled || e.Key is not (Key.Left or Key.Right)) return;
+            var step = e.Key == Key.Left ? -splitter.KeyboardIncrement : splitter.KeyboardIncrement;
+            distance = (distance ?? 0) + step;
+        }), true);
+        splitter.KeyUp += (_, e) =>
+        {
+            if (e.Key is Key.Left or Key.Right) Report();
+        };
+        splitter.LostKeyboardFocus += (_, _) => Report();
+    }
+
+    /// <summary>
+    /// A text label that acts like a button. It takes keyboard focus, and Enter, Space or a screen
+    /// reader raise the MouseLeftButtonUp event that a click on the label raises.
+    /// </summary>
+    private sealed class ActionTextBlock : TextBlock
+    {
+        public ActionTextBlock()
+        {
+            Focusable = true;
+            // Implicit styles are looked up by exact type, so the TextBlock style is named here.
+            SetResourceReference(StyleProperty, typeof(TextBlock));
+        }
+
+        /// <summary>
+        /// Raises the click event. A disabled or empty label offers nothing to click and stays
+        /// silent.
+        /// </summary>
+        public void Press()
+        {
+            if (!IsEnabled || string.IsNullOrEmpty(Text)) return;
+            RaiseEvent(new MouseButtonEventArgs(Mouse.PrimaryDevice, Environment.TickCount, MouseButton.Left)
+            {
+                RoutedEvent = MouseLeftButtonUpEvent,
+            });
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key is not (Key.Enter or Key.Space)) return;
+            e.Handled = true;
+            if (!e.IsRepeat) Press();
+        }
+
+        protected override AutomationPeer OnCreateAutomationPeer() => new ActionTextBlockPeer(this);
+    }
+
+    /// <summary>
+    /// Presents an ActionTextBlock to assistive technology as a button that can be invoked.
+    /// </summary>
+    private sealed class ActionTextBlockPeer : TextBlockAutomationPeer, IInvokeProvider
+    {
+        public ActionTextBlockPeer(ActionTextBlock owner) : base(owner)
+        {
+        }
+
+        public override object GetPattern(PatternInterface patternInterface) =>
+            patternInterface == PatternInterface.Invoke ? this : base.GetPattern(patternInterface);
+
+        protected override AutomationControlType GetAutomationControlTypeCore() =>
+            AutomationControlType.Button;
+
+        /// <summary>
+        /// Queued, because the caller waits for Invoke to return and the handler may open a dialog.
+        /// </summary>
+        void IInvokeProvider.Invoke()
+        {
+            var label = (ActionTextBlock)Owner;
+            label.Dispatcher.InvokeAsync(label.Press);
+        }
+    }
 }
